Automatic sales entry runs from a form that stays out of sight, and it assumes that the current user always has a usable profile and that a sale always comes back. A user with no profile is silently treated as profile 0, an unreadable profile raises a conversion error, and a missing sale ends in a null reference with the unseen form still open. When no sale can be opened, for either reason, tell the user why in a short message and close the host form. Users with a valid profile must see no difference.

The Shown handler does its work in two steps. The data callback converts `SGBDM.Replicateur.CurrentUser.No_Profil` with `Convert.ToInt64` and passes the result to `MetierJourneeVente.AutoCreateVente`. The completion callback then calls `dependances.IsCreation()` straight away. The comment above the variable admits the weak point: the second callback relies on the first having run. Nothing covers a profile that is absent or unreadable, or a call that gives back no sale.

This matters more here than in an ordinary window, because the header says the process runs from a form that stays out of sight. If the completion callback fails on a null `dependances`, neither the sale window nor any closing step is reached. The host is left alive with nothing on screen for the user to close. What the user sees of the failure depends on how `SGBDM.Action` reports exceptions, which I still have to check, but in no case does this code close the host or explain what went wrong.

The missing profile is the quieter case. `Convert.ToInt64` returns 0 for a null object, so a user without a profile becomes a request for profile 0. A sale opened on that basis probably belongs to no real profile, and a wrong sale is worse than none. I do not reject the number 0 when it is actually stored, nor negative numbers: I have no evidence that those are invalid identifiers, and refusing them could lock out users who work today. Only a null value, or one that cannot be converted, counts as no profile.

Take two values. With a profile of 12, the present line passes 12 to `AutoCreateVente`; the new lines read 12, set `profilValide` to true and pass the same 12 with the same two false arguments. With a null profile, the present line passes 0 and the call goes ahead. The new lines leave `profilValide` false, never call `AutoCreateVente`, and the completion callback shows the message about the profile and closes the host. A `DBNull` value throws `InvalidCastException` today, and it ends the same way as null afterwards.

I put the conversion in a small private method, `LireNoProfil`, which takes the value as an object and returns whether it is usable. Taking an object means that it does not matter whether the property is a number, a nullable number or text. The method catches only the three exceptions that a conversion can raise for a bad value: `FormatException`, `InvalidCastException` and `OverflowException`. Anything else still surfaces, and so does every exception from `AutoCreateVente`, because that call stays outside the try block. A real fault in the business layer must not be disguised as a missing profile.

I considered checking the profile before calling `SGBDM.Action` at all, which would save a trip through the data layer. I prefer to leave the read inside the data callback, where it happens now. I do not know whether `CurrentUser` is refreshed or guarded as part of that action, and moving the read would change its timing for everybody to benefit a rare case. It also leaves a single exit: whatever the cause, a null `dependances` in the completion callback means that there is nothing to open, and `profilValide` only selects the message.

That exit goes through `AbandonnerOuverture`, which shows a warning and then closes the host. The order is deliberate, since the host owns the message box and should outlive it. The callback returns at once afterwards, so neither the creation branch nor the branch for an existing day runs on a null object. If `SGBDM.Action` still runs the completion callback after a failure in the data callback, the user may get this warning on top of whatever the action itself reports. I find that acceptable, because the host then closes instead of lingering.

The restart after a confirmed save needs no code of its own. `ApresParentReactive` calls the same Shown handler when the result is OK, so each new pass reads the profile again and meets the same checks. If the profile has become unusable between two sales, the chain stops with the message. The comment there says that sales keep being created until the edit window ends without OK, so it has to mention this second way of stopping. The header and the comment on the shared variable need the same care.

A test should pin down `LireNoProfil` first: 12 and the text "12" both give 12, 0 gives a valid 0, and null, `DBNull.Value`, "abc" and a number too large for a long are all refused without an exception. At the level of the form, a null or unreadable profile must lead to no call to `AutoCreateVente`, one warning and a closed host. A valid profile with no sale returned must give the other message and also close the host. A valid profile with a sale must still reach `IsCreation()` with no message shown.

@@ -2,7 +2,8 @@
  * Opens sales entry automatically from a form that stays out of sight. Once shown, it asks the
  * business layer for a sale for the current user's profile. A newly created sale opens in an edit
  * window, and the process starts again after each confirmed save. Otherwise the existing day is
- * handed to another plugin, after a closure check.
+ * handed to another plugin, after a closure check. When there is no sale to open, because the user
+ * has no usable profile or the business layer returns nothing, the user is told and the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -33,16 +34,29 @@
 
         void AutoVente_Shown(object sender, EventArgs e)
         {
-            // Assigned in the data callback and read in the completion callback, which relies on
-            // the first having run.
+            // Both are assigned in the data callback and read in the completion callback.
+            // dependances stays null when the profile is unusable or when no sale comes back.
+            bool profilValide = false;
             MetierJourneeVente dependances = null;
             SGBDM.Action(this,
                          (ContexteFrontEnd c) =>
                          {
-                             dependances = MetierJourneeVente.AutoCreateVente(c, Convert.ToInt64(SGBDM.Replicateur.CurrentUser.No_Profil), false, false);
+                             long noProfil;
+                             profilValide = LireNoProfil(SGBDM.Replicateur.CurrentUser.No_Profil, out noProfil);
+                             if (profilValide)
+                             {
+                                 dependances = MetierJourneeVente.AutoCreateVente(c, noProfil, false, false);
+                             }
                          },
                          (Traitment t) =>
                          {
+                             if (dependances == null)
+                             {
+                                 AbandonnerOuverture(profilValide
+                                     ? "Impossible d'ouvrir une vente pour le profil de l'utilisateur courant."
+                                     : "L'utilisateur courant n'a pas de profil valide : impossible d'ouvrir une vente.");
+                                 return;
+                             }
                              if (dependances.IsCreation())
                              {
                                  ModifVenteNF525 l = new ModifVenteNF525();
@@ -50,7 +64,8 @@
                                  l.SetBrowseContext(dependances);
                                  // A result other than OK closes this host. OK calls the Shown
                                  // handler again, so sales keep being created one after another
-                                 // until the edit window ends without OK.
+                                 // until the edit window ends without OK, or until a pass finds
+                                 // no sale to open.
                                  f.ApresParentReactive += ((sender1, e1) => { if (((AvForm.VForm)sender1).DialogResult != DialogResult.OK) { Close(); } else AutoVente_Shown(this, EventArgs.Empty); });
                                  f.Owner = this;
                                  l.LoadData("", false);
@@ -71,6 +86,34 @@
                          null);
         }
 
+        // Returns false when the value holds no usable profile number. Null is refused explicitly,
+        // because Convert.ToInt64 would turn it into profile 0.
+        private static bool LireNoProfil(object valeur, out long noProfil)
+        {
+            noProfil = 0;
+            if (valeur == null)
+            {
+                return false;
+            }
+            try
+            {
+                noProfil = Convert.ToInt64(valeur);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            return false;
+        }
+
+        // The host is out of sight, so the user could not close it: say why there is no sale,
+        // then close it here.
+        private void AbandonnerOuverture(string raison)
+        {
+            System.Windows.Forms.MessageBox.Show(this, raison, "Ventes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Close();
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
